The master route and child route lookups each spell out the same found / not-found answer by hand, and so do the three route updates (assigned rider, master status, child status) with their ok / failed answer. What a miss or a refused change looks like to callers is therefore written eight times, and one copy can drift without anyone noticing. Define each of these two outcomes once and have those methods share it. Every flag, message and returned object must stay exactly as callers get it today, including the different texts for child routes and for failed updates.

The class turns the answer of one repository call into a GenericResponse, and callers read the result from a mix of flags, a message and an object. That mix is a convention rather than something the type enforces, so the code that fills it is the only place where the convention exists. At present that code is copied into every method that follows it.

Five lookups share the first convention. The master route list, by code and by name, and the child route by name and by id, all test res against null and then set the same three members. On a hit they set IsSuccessfullyExecuted to true, a message and res. On a miss they set the same flag to true, "No record found" and null.

The only thing that differs between the five is the text for a hit. The master route lookups say "success" and the child route lookups say "Child Route Already Exist". The order of the assignments also varies a little, with GenericObject set before Message in some copies and after it in others, but that has no effect on the result.

Three updates share the second convention: UpdateLeopardAssignedRoute, ChangeMasterRouteStatus and ChangeChildRouteStatus. When the repository returns true, they set IsValid to true, the executed flag to true, "ok" and the boolean itself. When it returns false, the executed flag is still true, IsValid is false, the object is null and the message is a failure text. Again a single string varies: "Route assign failed;" for the rider and "Route delete failed;" for the two status changes.

The risk lies in how unintuitive both conventions are. A miss that reports successful execution looks like a mistake to anyone reading a single method, and the explanation sits in the file header and beside the list lookup only. Someone who "fixes" the flag in one copy makes that method answer differently from its neighbours, and nothing in the code would point out the mismatch.

So I want two private static builders, one per convention. LookupResult takes the repository answer and the text for a hit. StatusChangeResult takes the boolean and the text for a failure. Each parameter is exactly what varies between the copies, so neither builder needs a switch or an optional argument, and the texts stay visible in the method they belong to.

One general builder taking every flag, the message and the object would also shorten the methods, but each caller would still decide for itself that a miss counts as executed, and that decision is what needs a single home. A wrapper that takes the repository call as a delegate and catches exceptions goes too far the other way. The comment in ChangeMasterRouteStatus says its exceptions propagate, while the lookups sit inside a try, so one wrapper would either change that or need a flag for it.

LookupResult takes object because the master list and the single rows are different types and GenericObject already accepts them all. Passing res straight through also covers the miss, since a null res is what the old branch assigned by hand. An empty but non-null list keeps counting as a hit, because the test remains a comparison with null and not a count.

Neither builder should set more than the copies set. The lookups never touch IsValid, so LookupResult leaves it at whatever default GenericResponse has, and I say so in its summary because setting it would be a tempting extra. Neither outcome sets TypeOfMessage, which the present comment in the list lookup reserves for the catch. StatusChangeResult does set IsValid on both branches, as the three updates do now.

A concrete lookup: GetLocalMasterRouteByCode with code 2, station 1 and hub 2. If the repository returns a row, the present lines give executed true, "success" and that row; the new line calls LookupResult with the row and "success" and yields the same three values. If no such row exists, res is null, and both versions give executed true, "No record found" and a null object.

A concrete update: ChangeChildRouteStatus where the repository returns false. Today the response has executed true, "Route delete failed;", a null object and IsValid false. StatusChangeResult called with false and that text sets IsValid from the boolean, the executed flag to true, and takes the else branch for the message and the null. With true it gives "ok", IsValid true and a boxed true, just as before.

Inside the lookups I return from within the try and leave the gr local alone, since the catch that follows probably fills it and returns it at the end. In the two status changes gr has no other purpose, so it goes. UpdateLeopardAssignedRoute keeps its gr, because the refusal for an already active rider most likely uses it earlier in the method; only the tail that reads the repository's boolean changes.

The comments have to move with the code. The remark that callers must test GenericObject to tell a miss from a hit now describes the builder, and so does the remark that a false result is still reported as executed. The notes that explain a particular method, such as what a found child route means, stay where they are. The header gains a sentence naming the two builders, so that a reader looking for the convention finds it quickly.

Existing callers already exercise several of these paths: tests read the master route from GenericObject, compare the "Child Route Already Exist" text for both child lookups and check IsValid after both status changes. What a test should add is the other half, which is where drift would hide. One miss per message family should pin the executed flag, "No record found" and a null object, and a refused rider update and a refused status change should each pin their own failure text together with IsValid false.

@@ -6,7 +6,8 @@
  * active-assignment rule lives in CheckRouteAlreadyAssigned and is repeated by
  * UpdateLeopardAssignedRoute when a row is activated. Most responses keep IsSuccessfullyExecuted
  * true even when nothing was found or changed, so IsValid, Message or GenericObject carry the real
- * outcome.
+ * outcome. The route lookups build that response in LookupResult, and the rider update and the two
+ * status changes build it in StatusChangeResult, so each convention is written down once.
  */
 using ELROLIA_Generics;
 using ELROLIA_IBusinessLogics.Oms;
@@ -54,6 +55,45 @@
         {
             return await repo.GetLocalRouteType();
         }
+
+        /// <summary>
+        /// Response for a route lookup that ran without an exception. A null res still counts as a
+        /// successful call, with "No record found", so callers must test GenericObject, not
+        /// IsSuccessfullyExecuted, to tell an empty answer from a hit. A non-null but empty result
+        /// is a hit and gets foundMessage. IsValid and TypeOfMessage keep their defaults.
+        /// </summary>
+        private static GenericResponse LookupResult(object res, string foundMessage)
+        {
+            GenericResponse gr = new GenericResponse();
+            gr.IsSuccessfullyExecuted = true;
+            gr.Message = res != null ? foundMessage : "No record found";
+            gr.GenericObject = res;
+            return gr;
+        }
+
+        /// <summary>
+        /// Response for an update that the repository answers with true or false. A false answer is
+        /// still reported as executed; only IsValid, the null GenericObject and failureMessage mark
+        /// the failure. TypeOfMessage keeps its default.
+        /// </summary>
+        private static GenericResponse StatusChangeResult(bool changed, string failureMessage)
+        {
+            GenericResponse gr = new GenericResponse();
+            gr.IsValid = changed;
+            gr.IsSuccessfullyExecuted = true;
+            if (changed)
+            {
+                gr.Message = "ok";
+                gr.GenericObject = changed;
+            }
+            else
+            {
+                gr.Message = failureMessage;
+                gr.GenericObject = null;
+            }
+            return gr;
+        }
+
         public async Task<GenericResponse> GetLocalMasterRouteList(uint Station_Id,uint Hub_Id)
         {
             GenericResponse gr = new GenericResponse();
@@ -61,23 +101,7 @@
             {
                 var res = await repo.GetLocalMasterRouteList(Station_Id,Hub_Id);
                 
-                // A null result still counts as a successful call, with "No record found". Callers
-                // must test GenericObject, not IsSuccessfullyExecuted, to tell an empty answer
-                // from a hit. A non-null but empty result takes the success branch.
-                if(res != null)
-                {
-                    // TypeOfMessage keeps its default on both non-exception branches; only the
-                    // catch sets it.
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.Message = "success";
-                    gr.GenericObject = res;
-                }
-                else
-                {
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.GenericObject = null;
-                    gr.Message = "No record found";
-                }
+                return LookupResult(res, "success");
             }
             catch(Exception ex)
             {
@@ -97,19 +121,7 @@
                 // This uses the same null-to-"No record found" handling as the list lookup, keyed
                 // by numeric head code within a station and hub.
                 var res = await repo.GetLocalMasterRouteByCode(Route_Head_Code,Station_Id,Hub_Id);
-               
-                if (res != null)
-                {
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.Message = "success";
-                    gr.GenericObject = res;
-                }
-                else
-                {
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.GenericObject = null;
-                    gr.Message = "No record found";
-                }
+                return LookupResult(res, "success");
             }
             catch (Exception ex)
             {
@@ -129,19 +141,7 @@
             {
                 // This has the same shape as the lookup by code, with the head name as the key.
                 var res = await repo.GetLocalMasterRouteByName(Route_Head_Name,Station_Id,Hub_Id);
-               
-                if (res != null)
-                {
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.Message = "success";
-                    gr.GenericObject = res;
-                }
-                else
-                {
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.GenericObject = null;
-                    gr.Message = "No record found";
-                }
+                return LookupResult(res, "success");
             }
             catch (Exception ex)
             {
@@ -163,18 +163,7 @@
                 // A found row is reported as "Child Route Already Exist". A non-null result
                 // therefore means the child route already exists, yet the success flag is still
                 // true.
-                if (res != null)
-                {
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.Message = "Child Route Already Exist";
-                    gr.GenericObject = res;
-                }
-                else
-                {
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.Message = "No record found";
-                    gr.GenericObject = null;
-                }
+                return LookupResult(res, "Child Route Already Exist");
             }
             catch (Exception ex)
             {
@@ -196,18 +185,7 @@
 
                 // This uses the same already-exists wording as the by-name check, but looks up by
                 // head id and details id within a branch.
-                if (res != null)
-                {
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.Message = "Child Route Already Exist";
-                    gr.GenericObject = res;
-                }
-                else
-                {
-                    gr.IsSuccessfullyExecuted = true;
-                    gr.Message = "No record found";
-                    gr.GenericObject = null;
-                }
+                return LookupResult(res, "Child Route Already Exist");
             }
             catch (Exception ex)
             {
@@ -403,23 +381,7 @@
             // an exception-type response.
             bool res = await repo.UpdateLeopardAssignedRoute(model);
            
-            if (res)
-            {
-                gr.IsValid = true;
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = "ok";
-                gr.GenericObject = res;
-            }
-            else
-            {
-                // A false repository result is still reported as executed; only IsValid and the
-                // message mark the failure.
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = "Route assign failed;";
-                gr.GenericObject = null;
-                gr.IsValid = false;
-            }
-            return gr;
+            return StatusChangeResult(res, "Route assign failed;");
         }
 
         public async Task<GenericResponse> CheckRouteAlreadyAssigned(int Head_Id, int Details_Id, int Branch_Id, int Hub_Id,uint Emp_No)
@@ -495,65 +457,33 @@
         }
         public async Task<GenericResponse> ChangeMasterRouteStatus(LocalRouteAssignModel model)
         {
-            GenericResponse gr = new GenericResponse();
             // This method has no try/catch, so exceptions propagate. A false result reports
             // success with IsValid false and the "Route delete failed;" text;
             // ChangeChildRouteStatus returns the same shape.
             var res = await repo.ChangeMasterRouteStatus(model);
-            
-            if (res)
-            {
+            return StatusChangeResult(res, "Route delete failed;");
+        }
+        public async Task<GenericResponse> ChangeChildRouteStatus(LocalRouteAssignModel model)
+        {
+            var res = await repo.ChangeChildRouteStatus(model);
+            return StatusChangeResult(res, "Route delete failed;");
+        }
+
+        public async Task<GenericResponse> GetAreasByChildRoute(LocalRouteDetailsModel model)
+        {
+            GenericResponse gr = new GenericResponse();
+            // The repository call sits before the try, so its exceptions reach the caller. The try
+            // covers only the field assignments, and whatever res holds, including null, is
+            // returned with "ok".
+            var res = await repo.GetAreasByChildRoute(model);
+            try
+            {
+
                 gr.IsValid = true;
                 gr.IsSuccessfullyExecuted = true;
                 gr.Message = "ok";
                 gr.GenericObject = res;
             }
-            else
-            {
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = "Route delete failed;";
-                gr.GenericObject = null;
-                gr.IsValid = false;
-            }
-            return gr;
-        }
-        public async Task<GenericResponse> ChangeChildRouteStatus(LocalRouteAssignModel model)
-        {
-            GenericResponse gr = new GenericResponse();
-            var res = await repo.ChangeChildRouteStatus(model);
-                
-            if (res)
-            {
-                gr.IsValid = true;
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = "ok";
-                gr.GenericObject = res;
-            }
-            else
-            {
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = "Route delete failed;";
-                gr.GenericObject = null;
-                gr.IsValid = false;
-            }
-            return gr;
-        }
-
-        public async Task<GenericResponse> GetAreasByChildRoute(LocalRouteDetailsModel model)
-        {
-            GenericResponse gr = new GenericResponse();
-            // The repository call sits before the try, so its exceptions reach the caller. The try
-            // covers only the field assignments, and whatever res holds, including null, is
-            // returned with "ok".
-            var res = await repo.GetAreasByChildRoute(model);
-            try
-            {
-
-                gr.IsValid = true;
-                gr.IsSuccessfullyExecuted = true;
-                gr.Message = "ok";
-                gr.GenericObject = res;
-            }
             catch(Exception ex)
             {
                 gr.IsSuccessfullyExecuted = false;
